The total of units depending on map representation can come out one too high when a group exactly fills its places on the map, because rounding errors in the summed fractions get rounded up. Exactly filled groups must give the exact total, while partly filled ones still round up.

getTotalUnitsDependingOnMapRepresentation adds 1.0f / unitModel.MapRepresentation to a float once per entry and passes the sum to Mathf.CeilToInt. Most of these fractions have no exact binary form, so every addition can leave a small error. The ceiling turns even the tiniest excess over a whole number into a full extra unit, which makes the error visible exactly where the answer should be cleanest: when the entries fill their places completely.

Ten entries with a MapRepresentation of 10 show it. In single precision, adding 0.1f ten times gives about 1.0000001, and the ceiling makes that 2, although the ten stand for one unit on the map. If I count the entries per representation first, the same input becomes 10 / 10, exactly 1, and the result is 1. Eleven such entries give 1.1 and still round up to 2, as they should.

Subtracting a tolerance from the present sum would be shorter, but the drift grows with the number of entries, so the tolerance would have to suit the largest army. Counting first leaves one addition per distinct representation. A small tolerance is still useful, because leftovers from different representations can fill a place together, for instance a half, a third and a sixth. I take 0.0001, well below any real leftover I expect from representations that are probably small whole numbers. Rounding each representation up separately would avoid fractions altogether, but it would change totals for mixed groups that share a place today, so I keep one common sum. I use float as the dictionary key, since the value already takes part in a float division.

An empty list still gives 0, because the ceiling of -0.0001 is zero. A representation of 0 still produces infinity, now in the division of the count, so the remark about it moves there. A test should pin ten and eleven entries at 10, a mixed group that adds up to exactly one, and the empty list.

@@ -107,16 +107,28 @@
     /// </summary> 
     public int getTotalUnitsDependingOnMapRepresentation()
     {
-        float units = 0.0f;
+        // Count the units per map representation first: adding up the fractions one by one
+        // accumulates rounding errors, which the final rounding up would turn into an extra unit.
+        IDictionary<float, int> countsByRepresentation = new Dictionary<float, int>();
         for (int i = 0; i < unitInfos.Count; i++)
         {
             TID unitTID = unitInfos[i].unitTID;
             int level = unitInfos[i].level;
             UnitModel unitModel = BaseModel<UnitModel>.getByTID(unitTID, level);
+            float representation = unitModel.MapRepresentation;
+            int count;
+            countsByRepresentation.TryGetValue(representation, out count);
+            countsByRepresentation[representation] = count + 1;
+        }
+
+        float units = 0.0f;
+        foreach (KeyValuePair<float, int> entry in countsByRepresentation)
+        {
             // A MapRepresentation of 0 produces infinity here.
-            units += 1.0f / unitModel.MapRepresentation;
-        }
-        return Mathf.CeilToInt(units);
+            units += entry.Value / entry.Key;
+        }
+        // The tolerance absorbs the rounding error left from mixing different representations.
+        return Mathf.CeilToInt(units - 0.0001f);
     }
 
     /// <summary>
